The tests only play the fight properly as Maduro. Playing as Uribe comes up twice, and each time the title-to-fight command sequence is copied out by hand. Nothing checks that picking Uribe with a key sets the Uribe choice rather than Maduro's. Nothing checks that a guard blocks only at its height when the player is Uribe, or that Uribe can win or lose a fight. The Uribe side should be reachable as easily as Maduro's. It should have its own checks for picking, blocking, winning and losing, so a break on that side shows up.

Most tests that reach the fight do so through a helper called Fight. It plays the title with a fixed list of commands: wait 2.1, DownArrow, wait 1.1, LeftArrow, wait 1.6. It then runs whatever commands the test passes. The LeftArrow is the pick, and the header comment says Fight "reaches the fight scene as Maduro". That makes Maduro the only fighter with a ready way in.

Two tests do need Uribe, and both copy the whole sequence inline with RightArrow in place of LeftArrow. FightOpensForTheChoice has a second Play with "RightArrow", "wait 1.6". UnguardedPunchHits has the same Play with an extra "wait 2.1" appended. If the title timings ever change, these copies drift apart from Fight, and only the Maduro path gets the fix. The copies also hide that these tests are about the Uribe side.

Beyond the copying, there are real gaps. KeyPicksMaduro checks that Intro.maduro is set after a key pick. No test checks that a key pick of Uribe sets Intro.uribe and leaves Intro.maduro false. TouchThresholdsOnTheTitle only covers a drag pick of Uribe. BlockedOnlyAtItsHeight, KnockOutWinsOnce and KnockedOutLoses all run as Maduro. Whether the Uribe player's bar is guarded, emptied and turned into a win or a loss is never pinned down. A fault that only affects the mirrored setup would pass every test today.

The first step is to give Uribe the same entry point. I keep Fight's signature exactly as it is, because every existing test calls it with params strings. I move its body into a helper that takes the pick key as its first argument and the commands as a plain array. Fight passes "LeftArrow" and a new FightAsUribe passes "RightArrow". The timing comment about the title prompt, the select sound and the fight load stays on the shared helper, since it describes the waits that now live there.

The helper's commands parameter is a plain array, not params, so a call can never mistake the pick for a command. Fight and FightAsUribe both forward their params arrays unchanged, so the shared helper runs exactly the commands each test gave.

Another option was to give Fight an optional pick parameter. A string parameter in front of a params string array would silently swallow the first command of every existing call that passes commands. Fight("wait 2.1") would then pick with "wait 2.1". Two small named wrappers avoid that trap and read better at the call site.

With FightAsUribe in place, the two inline Uribe plays collapse. FightOpensForTheChoice's second play becomes FightAsUribe(), and I reword its comment to say the play picks Uribe. UnguardedPunchHits becomes FightAsUribe("wait 2.1"). Both produce the same command stream as before, so nothing those tests check changes. The first one's stream is wait 2.1, DownArrow, wait 1.1, RightArrow, wait 1.6. The second one's ends in wait 1.6 then wait 2.1, exactly as its Play call did.

Now the new cases. KeyPicksUribe runs FightAsUribe() and asserts that Intro.uribe is true and Intro.maduro is false. The false check is not redundant. TouchThresholdsOnTheTitle shows both flags start false after a fresh Play, so only a pick can set one. A pick that set both, or the wrong one, is exactly what this case should catch. I also check that the fight scene line "scene Maduro Vs Uribe" appears once, so the pick really loads the fight. I check that Maduro's pick voice "PlayOneShot maduro1" never plays, which guards against the RightArrow path falling through to Maduro's handling. I don't assert a timing against Uribe's own pick voice. Nothing in the tests names that sound, and I don't want to guess it.

For blocking, I mirror BlockedOnlyAtItsHeight. The bars are named by fighter, not by side, and the tests already show this. As Maduro, an enemy punch lowers MadurobarraDeVida. As Uribe, the player's punch in UnguardedPunchHits lowers MadurobarraDeVida, from -0.8 to -0.72. So as Uribe, the player's own bar is UribebarraDeVida. The case calls brutalidad.GUp() and sends an enemy AUp, and after a 0.02 s wait the bar must be unchanged. An enemy ADown must then take 0.08 off it. If the Uribe setup bound the guard to the wrong bar, the first assertion fails. If it blocked at every height, the second one fails.

For a win as Uribe, the loop of KnockOutWinsOnce carries over directly. Each round sets the enemy to Idle with Move(1, "Idle") and sends RightArrow. UnguardedPunchHits already shows that RightArrow lands a hit when playing Uribe. Each hit takes 0.08 off Maduro's bar, so ten rounds take it from -0.8 to 0. I assert that value with three decimals of tolerance, the same precision the existing bar checks use. After "wait 3.1" I assert "Win: shown", "PlayOneShot win" and "Menu Again: Animation OpenAgain". The 3.1 s covers the 3 to 3.1 s delay before the win sound that KnockOutWinsOnce pins. I leave out any check of the winner's voice line, for the same reason as the pick voice.

The loss as Uribe mirrors KnockedOutLoses. There are ten enemy AUp punches, each followed by a 0.02 s wait, at an unguarded player, then "wait 3.1". The assertions are "Lose: shown", "PlayOneShot lose" and the Again menu opening. I add that "Win: shown" never appears, so a Uribe loss cannot be scored as a win for the wrong side. "Win: hidden" does appear when the fight opens, but that text differs, so the check stays precise. I skip the loser's voice for the same reason as before: "uribe2" is the opponent's voice when Maduro loses, and the mirror of it is not known.

All the new cases share the static state the existing ones rely on: the writer, Console, GamePlay.pausa and Intro's flags. Play already resets the writer and pausa, and parallel runs are off. So the new facts slot in without extra setup.

The header comment names only Fight as a way into the fight. I update it to mention FightAsUribe and the two sides, so it stays true. No existing assertion is dropped or loosened. The two tests that lose their inline Play keep every check they had, because the commands they send are identical.

@@ -2,8 +2,9 @@
  * Plays the game through Program with the same commands a player types and checks the printed
  * transcript or the objects left behind. Play sends Console output to a fresh StringWriter,
  * restarts Program and runs its commands. Then runs more commands against the same writer and
- * returns everything printed since the last Play. Fight reaches the fight scene as Maduro before
- * going on. At, Moves and Count read the transcript, and Get finds a component by object path. The
+ * returns everything printed since the last Play. Fight and FightAsUribe reach the fight scene as
+ * Maduro or as Uribe before going on. At, Moves and Count read the transcript, and Get finds a
+ * component by object path. The
  * tests share static state (the writer, Console, GamePlay.pausa and Intro's flags), so the
  * assembly attribute turns off parallel runs.
  */
@@ -44,10 +45,22 @@
     // From the title to the fight, as Maduro.
     static string Fight(params string[] commands)
     {
+        return FightWith("LeftArrow", commands);
+    }
+
+    // From the title to the fight, as Uribe.
+    static string FightAsUribe(params string[] commands)
+    {
+        return FightWith("RightArrow", commands);
+    }
+
+    // From the title to the fight, picking the fighter with the key given.
+    static string FightWith(string pick, string[] commands)
+    {
         // The waits fit the timings checked below: the title prompt appears 2 to 2.1 s in, select
         // sounds 1 to 1.1 s after the curtain closes, and the fight loads 1.5 to 1.6 s after the
         // pick.
-        Play("wait 2.1", "DownArrow", "wait 1.1", "LeftArrow", "wait 1.6");
+        Play("wait 2.1", "DownArrow", "wait 1.1", pick, "wait 1.6");
         return Then(commands);
     }
 
@@ -111,6 +124,17 @@
         Assert.Contains("Maduro: localScale (1.1, 1.1, 0)", o);
         // The fight scene loads 1.5 to 1.6 s after the pick voice.
         Assert.InRange(At("scene Maduro Vs Uribe") - At("PlayOneShot maduro1"), 1.5f, 1.6f);
+    }
+
+    [Fact]
+    public void KeyPicksUribe()
+    {
+        string o = FightAsUribe();
+        // RightArrow picks Uribe alone, loads the fight once and never plays Maduro's pick voice.
+        Assert.True(Intro.uribe);
+        Assert.False(Intro.maduro);
+        Assert.Equal(1, Count(o, "scene Maduro Vs Uribe"));
+        Assert.DoesNotContain("PlayOneShot maduro1", o);
     }
 
     [Fact]
@@ -147,9 +171,9 @@
         // The enemy starts animating 2 to 2.1 s after the fight loads.
         Assert.InRange(At("Enemy: Animation") - At("scene Maduro Vs Uribe"), 2f, 2.1f);
 
-        // A second play that picks with RightArrow puts Uribe on the player and moves Maduro's bar
-        // to the other side.
-        Play("wait 2.1", "DownArrow", "wait 1.1", "RightArrow", "wait 1.6");
+        // A second play that picks Uribe with RightArrow puts Uribe on the player and moves
+        // Maduro's bar to the other side.
+        FightAsUribe();
         Assert.Equal("Uribe", Get<Renderer>("Player/Quads/quadBody").material.name);
         Assert.Equal("(11.2, 0, 0)", GameObject.Find("MadurobarraDeVida").transform.position.ToString());
         Assert.Equal("(-0.8, 1, 1)", GameObject.Find("MadurobarraDeVida").transform.localScale.ToString());
@@ -183,7 +207,7 @@
     [Fact]
     public void UnguardedPunchHits()
     {
-        Play("wait 2.1", "DownArrow", "wait 1.1", "RightArrow", "wait 1.6", "wait 2.1");
+        FightAsUribe("wait 2.1");
         // The enemy is set to Idle so that the next punch is not blocked.
         Get<BrutalidadArtificial>("PlayerEnemy").Move(1, "Idle");
         Assert.Contains("Audio Source: PlayOneShot hit", Then("RightArrow"));
@@ -199,6 +223,25 @@
         Fight("wait 2.1");
         BrutalidadArtificial brutalidad = Get<BrutalidadArtificial>("PlayerEnemy");
         Transform barra = GameObject.Find("MadurobarraDeVida").transform;
+        brutalidad.GUp();
+        // With the high guard up, a high punch leaves the bar unchanged; a low one takes 0.08 off
+        // it.
+        brutalidad.Move(1, "AUp");
+        float vida = barra.localScale.x;
+        Then("wait 0.02");
+        Assert.Equal(vida, barra.localScale.x);
+        brutalidad.Move(1, "ADown");
+        Then("wait 0.02");
+        Assert.Equal(vida - 0.08f, barra.localScale.x, 3);
+    }
+
+    [Fact]
+    public void BlockedOnlyAtItsHeightAsUribe()
+    {
+        FightAsUribe("wait 2.1");
+        BrutalidadArtificial brutalidad = Get<BrutalidadArtificial>("PlayerEnemy");
+        // Playing Uribe, the player's own bar is Uribe's.
+        Transform barra = GameObject.Find("UribebarraDeVida").transform;
         brutalidad.GUp();
         // With the high guard up, a high punch leaves the bar unchanged; a low one takes 0.08 off
         // it.
@@ -259,6 +302,43 @@
     }
 
     [Fact]
+    public void KnockOutWinsAsUribe()
+    {
+        FightAsUribe("wait 2.1");
+        BrutalidadArtificial brutalidad = Get<BrutalidadArtificial>("PlayerEnemy");
+        // Ten unblocked RightArrow punches of 0.08 each take Maduro's bar from -0.8 to 0 and end
+        // the fight in a win for Uribe.
+        for (int i = 0; i < 10; i++)
+        {
+            brutalidad.Move(1, "Idle");
+            Then("RightArrow");
+        }
+        string o = Then("wait 3.1");
+        Assert.Equal(0f, GameObject.Find("MadurobarraDeVida").transform.localScale.x, 3);
+        Assert.Contains("Win: shown", o);
+        Assert.Contains("PlayOneShot win", o);
+        Assert.Contains("Menu Again: Animation OpenAgain", o);
+    }
+
+    [Fact]
+    public void KnockedOutLosesAsUribe()
+    {
+        FightAsUribe("wait 2.1");
+        // Ten high punches from the enemy at an unguarded Uribe empty the player's bar, so the
+        // player loses and no win is shown.
+        for (int i = 0; i < 10; i++)
+        {
+            Get<BrutalidadArtificial>("PlayerEnemy").Move(1, "AUp");
+            Then("wait 0.02");
+        }
+        string o = Then("wait 3.1");
+        Assert.Contains("Lose: shown", o);
+        Assert.DoesNotContain("Win: shown", o);
+        Assert.Contains("PlayOneShot lose", o);
+        Assert.Contains("Menu Again: Animation OpenAgain", o);
+    }
+
+    [Fact]
     public void EscapePausesAndResumes()
     {
         string o = Fight("wait 2.1", "Escape", "wait 1.5");
